Every raw decode in the astro pipeline hands back planes at the sensor's full size. Work that needs only a coarse view, such as a preview, a quality score or a first alignment, still has to hold three full-size float planes and shrink them itself. We want to ask for a linear frame reduced by a whole-number factor on each side. Its values must stay on the shared white-level scale, and positions found in it must translate back to full-size pixels. Existing full-size decodes must give exactly what they give today.

The decoder has one public way in, `DecodeLinear`, which takes a path, a demosaicing algorithm and a token. Once LibRaw has produced its image, `SplitChannels` is called with `header.Width` and `header.Height`, so the planes always follow the full image size. No argument asks for less, and the resulting frame has no way to say that it is anything other than full size.

The cost is easy to work out. A 6000 by 4000 image becomes three planes of 24,000,000 floats each, which is 288,000,000 bytes. A consumer that only wants a coarse picture pays for all of that and then allocates again for its own reduced copy. Reduced by 4 on each side, the same image is 1500 by 1000, and the three planes take 18,000,000 bytes. An accumulation run goes through many frames, so the difference matters most when frames are only being ranked or roughly aligned.

The best moment to reduce is while the native buffer is copied into managed planes. At that point the samples are still in LibRaw's memory, so the full-size float planes never need to exist. The native image itself is still produced at full size, and the time for unpacking and demosaicing is unchanged. This saves managed memory and later work, not native decoding time, and I want the class remarks to say so plainly.

I considered a half-size decode inside LibRaw. It would offer a factor of 2 and nothing else, and it would need a native setting whose availability in the binding still has to be checked. It would also replace the chosen demosaicing with something different. Averaging the finished image works for any whole factor and respects the algorithm the caller asked for.

Averaging rather than summing is the important choice for the values. The frame is built with `AstroLinearFrame.OutputWhiteLevel`, and a sum of several samples would run past it. Take a 2 by 2 block whose red samples are 1000, 1004, 998 and 1002. Today those arrive as four separate red values. With a factor of 2 they become one value, 4004 divided by 4, which is 1001, and 65535 is still the ceiling. A sum would give 4004 and force every consumer to know about a second scale.

Clipping needs an honest remark. A block that is saturated throughout averages to 65535, but a block with one sample at 65535 and three at 40000 averages to 46383.75 and no longer looks clipped. I could force such a block to the white level, but then a single hot pixel would blank out its whole block and the result would stop being a linear mean. I keep the plain mean and document that saturation should be judged on a full-size frame.

Image sides are not always multiples of the factor. A 6001 by 4001 image at factor 2 gives 3000 by 2000, and the last column and row are left out. The alternative is to average the thin strip at the edge with fewer samples, which would give those pixels different noise from the rest of the frame. Dropping the strip means every output pixel averages exactly the same number of samples, and it also guarantees that no read goes past the end of a source row.

The factor needs bounds. Below 1 it has no meaning, so it throws. For the upper bound, 16 has a concrete reason: 256 samples of 65535 add up to 16,776,960, just under 2^24, which is 16,777,216. Block sums are kept in `int` and converted to `float` for the division, and up to that limit the conversion is exact. At 17 the largest sum would be 18,939,615 and could be rounded before the division. Sixteen is also coarser than a preview is likely to need.

An image smaller than one block cannot yield a pixel. The present check rejects `header.Width == 0` and `header.Height == 0`. Comparing each side with the factor covers this: with a factor of 1, being less than 1 is the same as being 0, so full-size decodes reject what they reject now. A 10-pixel-wide image at factor 16 returns null, in line with how other unusable images are treated there.

Positions need care because this is where callers would go wrong. If whole numbers name pixel centres, binned pixel 0 at factor 2 covers source pixels 0 and 1, and its centre is 0.5, not 0. Pixel 10 covers 20 and 21, so its centre is 20.5. Simply multiplying by the factor would shift every position by half a source pixel at factor 2 and by one and a half at factor 4. I put the conversion on the frame, next to the factor it depends on, and at factor 1 it returns the position it was given.

For the entry point I prefer a separate public method to another optional argument on `DecodeLinear`. Placing the factor before the token would change what positional calls mean, and placing it after would leave the token in an odd spot. `RawAstroFrameSource` calls `DecodeLinear` with a path and a named token, then compares the frame's width and height with its own, so that call has to keep returning full-size frames. Both public methods lead into one private method that holds the whole native sequence, so there is still only one set of handles to release.

On the record, the factor is an init property with a default of 1 and not another positional parameter. Any code that constructs the frame or deconstructs it keeps compiling, and such a frame describes itself as full size. One visible side effect remains: the property takes part in record equality and shows up in the record's `ToString` text. I think that is right, since two frames with different factors are not the same frame, though anything that parses that text would notice. That is unlikely but worth knowing.

The full-size path keeps calling `SplitChannels` when the factor is 1. Running everything through the averaging loop would give the same numbers, because a mean of one sample is that sample, but it would add two inner loops to the most common case. The binned copy checks the token once per output row. At the largest factor that means up to sixteen source rows between checks, which is still a tiny share of a frame.

Tests that need a real raw file should compare a factor of 1 with `DecodeLinear` and expect identical planes, then decode with a factor of 2 and compare a few pixels with the mean of the matching block in the full-size frame. They should also pin the floor behaviour on an odd-sized image and the exceptions for 0 and 17, which are raised before the file is touched. The position conversion needs no file at all: at factor 2, 0 maps to 0.5 and 10 to 20.5, and at factor 1 every value maps to itself.

@@ -10,7 +10,10 @@
 /// channel multipliers, but with no gamma or auto-brightening — pixel values stay proportional to
 /// photon count so calibration and integration operate on linear data.
 /// </summary>
-/// <param name="Planes">The red, green and blue channels as equally sized float planes.</param>
+/// <param name="Planes">
+/// The red, green and blue channels as equally sized float planes. In a binned frame each value is the
+/// mean of one square block of demosaiced samples.
+/// </param>
 /// <param name="WhiteLevel">
 /// The level output samples were scaled to. The fixed <see cref="OutputWhiteLevel"/>, so every frame and
 /// every master calibration frame share one scale independent of their sensors.
@@ -30,7 +33,8 @@
     /// </summary>
     /// <remarks>
     /// LibRaw's <c>output_bps=16</c> stretches samples across the 16-bit range, so reporting one constant
-    /// lets every frame and masterframe share one scale.
+    /// lets every frame and masterframe share one scale. Binning averages samples instead of summing
+    /// them, so a binned frame stays on that scale as well.
     /// </remarks>
     public const float OutputWhiteLevel = 65535f;
 
@@ -43,6 +47,31 @@
     /// Vertical height, in pixels, for the decoded raw frame.
     /// </summary>
     public int Height => Planes.Height;
+
+    /// <summary>
+    /// The number of source pixels along each side of the block averaged into one pixel of this frame.
+    /// </summary>
+    /// <remarks>
+    /// 1 for a full-size decode. A binned frame covers its source from the top-left corner. Source
+    /// columns and rows at the right and bottom edges that do not fill a whole block are left out, so
+    /// <see cref="Width"/> or <see cref="Height"/> times this value can fall short of the source size.
+    /// </remarks>
+    public int BinFactor { get; init; } = 1;
+
+    /// <summary>
+    /// Converts a horizontal or vertical position in this frame to the matching position in the
+    /// full-size decode of the same file.
+    /// </summary>
+    /// <remarks>
+    /// Whole numbers name pixel centres, so the centre of a binned pixel lies between two source pixels
+    /// when the factor is even. With a factor of 2, position 0 maps to 0.5 and position 10 to 20.5.
+    /// </remarks>
+    /// <param name="position">The column or row position in this frame.</param>
+    /// <returns>The column or row position in the full-size frame.</returns>
+    public double ToSourcePosition(double position)
+    {
+        return ((position + 0.5) * BinFactor) - 0.5;
+    }
 }
 
 /// <summary>
@@ -50,7 +79,8 @@
 /// </summary>
 /// <remarks>
 /// Uses the same LibRaw binary as the visualization raw decoder, but configures it for linear output
-/// and reads the demosaiced image through <c>libraw_dcraw_make_mem_image</c>.
+/// and reads the demosaiced image through <c>libraw_dcraw_make_mem_image</c>. Binning happens while that
+/// image is copied into managed planes, so it saves managed memory but not native decoding time.
 /// </remarks>
 public static class AstroRawDecoder
 {
@@ -59,6 +89,15 @@
     /// coefficients use four slots.
     /// </summary>
     private const int WhiteBalanceChannels = 4;
+
+    /// <summary>
+    /// The largest supported bin factor.
+    /// </summary>
+    /// <remarks>
+    /// 16 × 16 samples of at most 65535 add up to 16,776,960, which is below 2^24, so every block sum
+    /// still converts to <see cref="float"/> without rounding.
+    /// </remarks>
+    public const int MaxBinFactor = 16;
 
     /// <summary>
     /// Gets a value indicating whether the LibRaw binary is present.
@@ -91,9 +130,53 @@
         int demosaicAlgorithm = 0,
         CancellationToken ct = default)
     {
-        // A blank path throws, while a missing, non-raw or undecodable file returns null. Callers
-        // must handle both.
+        return DecodeCore(filePath, 1, demosaicAlgorithm, ct);
+    }
+
+    /// <summary>
+    /// Decodes a file into linear RGB planes reduced by a whole factor on each side, or returns
+    /// <see langword="null"/> in the cases where <see cref="DecodeLinear"/> does and when the image is
+    /// smaller than one block.
+    /// </summary>
+    /// <remarks>
+    /// Each output value is the mean of a square block of demosaiced samples. A block that is only partly
+    /// saturated therefore reads below the white level, so judge clipping on a full-size frame.
+    /// </remarks>
+    /// <param name="filePath">The camera raw file to decode.</param>
+    /// <param name="binFactor">
+    /// The side length of the averaged blocks, from 1 (full size) to <see cref="MaxBinFactor"/>.
+    /// </param>
+    /// <param name="demosaicAlgorithm">The LibRaw demosaicing algorithm to use.</param>
+    /// <param name="ct">A token that cancels decoding between native steps.</param>
+    /// <returns>The reduced linear frame, or <see langword="null"/> if the file cannot be processed.</returns>
+    public static AstroLinearFrame? DecodeLinearBinned(
+        string filePath,
+        int binFactor,
+        int demosaicAlgorithm = 0,
+        CancellationToken ct = default)
+    {
+        return DecodeCore(filePath, binFactor, demosaicAlgorithm, ct);
+    }
+
+    /// <summary>
+    /// Runs the native decode shared by the full-size and binned entry points.
+    /// </summary>
+    /// <param name="filePath">The camera raw file to decode.</param>
+    /// <param name="binFactor">The side length of the averaged blocks; 1 keeps the full size.</param>
+    /// <param name="demosaicAlgorithm">The LibRaw demosaicing algorithm to use.</param>
+    /// <param name="ct">A token that cancels decoding between native steps.</param>
+    /// <returns>The decoded linear frame, or <see langword="null"/> if the file cannot be processed.</returns>
+    private static AstroLinearFrame? DecodeCore(
+        string filePath,
+        int binFactor,
+        int demosaicAlgorithm,
+        CancellationToken ct)
+    {
+        // A blank path or an unsupported bin factor throws, while a missing, non-raw or undecodable
+        // file returns null. Callers must handle both.
         ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
+        ArgumentOutOfRangeException.ThrowIfLessThan(binFactor, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(binFactor, MaxBinFactor);
         ct.ThrowIfCancellationRequested();
 
         // Cheap managed checks run before any native handle is created.
@@ -145,13 +228,14 @@
             }
 
             var header = Marshal.PtrToStructure<LibRawNativeAstro.ProcessedImageHeader>(memImage);
-            // Only a 16-bit, three-colour, non-empty image matches the layout SplitChannels reads.
-            // Anything else returns null instead of being misread.
+            // Only a 16-bit, three-colour image matches the layout the channel copy reads. Anything
+            // else returns null instead of being misread. The image must also hold at least one whole
+            // block, which for a factor of 1 means that it is not empty.
             if (header.Type != 2 ||
                 header.Bits != 16 ||
                 header.Colors != 3 ||
-                header.Width == 0 ||
-                header.Height == 0)
+                header.Width < binFactor ||
+                header.Height < binFactor)
             {
                 return null;
             }
@@ -167,7 +251,10 @@
             // Pixel data follows the header directly, so this offset is only right while the
             // marshalled header layout matches LibRaw's.
             nint dataPointer = memImage + Marshal.SizeOf<LibRawNativeAstro.ProcessedImageHeader>();
-            RgbPlanes planes = SplitChannels(dataPointer, header.Width, header.Height, ct);
+            // A factor of 1 takes the plain copy, which has no block loops to pay for.
+            RgbPlanes planes = binFactor == 1
+                ? SplitChannels(dataPointer, header.Width, header.Height, ct)
+                : BinChannels(dataPointer, header.Width, header.Height, binFactor, ct);
 
             // Kept as metadata only. The samples were already scaled to 16 bits and are not
             // rescaled by this value.
@@ -184,7 +271,10 @@
                 AstroLinearFrame.OutputWhiteLevel,
                 sensorWhiteLevel,
                 cameraWhiteBalance,
-                demosaicAlgorithm);
+                demosaicAlgorithm)
+            {
+                BinFactor = binFactor,
+            };
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException or TypeInitializationException)
         {
@@ -254,7 +344,7 @@
     }
 
     /// <summary>
-    /// Splits an interleaved 16-bit RGB buffer into three float planes.
+    /// Splits an interleaved 16-bit RGB buffer into three float planes of the same size.
     /// </summary>
     /// <param name="samples">Pointer to the interleaved source pixels.</param>
     /// <param name="width">Source width in pixels.</param>
@@ -300,6 +390,76 @@
         return new RgbPlanes(red, green, blue);
     }
 
+    /// <summary>
+    /// Splits an interleaved 16-bit RGB buffer into three float planes, averaging each square block of
+    /// source pixels into one output pixel.
+    /// </summary>
+    /// <param name="samples">Pointer to the interleaved source pixels.</param>
+    /// <param name="sourceWidth">Source width in pixels; at least <paramref name="binFactor"/>.</param>
+    /// <param name="sourceHeight">Source height in pixels; at least <paramref name="binFactor"/>.</param>
+    /// <param name="binFactor">The side length of a block in source pixels.</param>
+    /// <param name="ct">A token checked before each output row.</param>
+    /// <returns>The three reduced channels as separately allocated planes.</returns>
+    private static unsafe RgbPlanes BinChannels(
+        nint samples,
+        int sourceWidth,
+        int sourceHeight,
+        int binFactor,
+        CancellationToken ct)
+    {
+        // Integer division drops the columns and rows that do not fill a whole block, so every
+        // output pixel averages the same number of samples and no read leaves its source row.
+        int width = sourceWidth / binFactor;
+        int height = sourceHeight / binFactor;
+
+        var red = FloatPlane.Allocate(width, height);
+        var green = FloatPlane.Allocate(width, height);
+        var blue = FloatPlane.Allocate(width, height);
+
+        // Same layout as in SplitChannels: interleaved RGB in rows with no padding. long keeps the
+        // offsets from overflowing int on large frames.
+        var source = (ushort*)samples;
+        long sourceStride = sourceWidth * 3L;
+        float blockSamples = binFactor * binFactor;
+
+        for (int y = 0; y < height; y++)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var redRow = red.Row(y);
+            var greenRow = green.Row(y);
+            var blueRow = blue.Row(y);
+            long blockRow = y * binFactor * sourceStride;
+            for (int x = 0; x < width; x++)
+            {
+                long blockStart = blockRow + (x * binFactor * 3L);
+                int redSum = 0;
+                int greenSum = 0;
+                int blueSum = 0;
+
+                for (int blockY = 0; blockY < binFactor; blockY++)
+                {
+                    long sample = blockStart + (blockY * sourceStride);
+                    for (int blockX = 0; blockX < binFactor; blockX++)
+                    {
+                        redSum += source[sample];
+                        greenSum += source[sample + 1];
+                        blueSum += source[sample + 2];
+                        sample += 3;
+                    }
+                }
+
+                // The mean, not the sum, keeps values within 0–65535 on the OutputWhiteLevel scale.
+                // MaxBinFactor keeps the sums small enough to convert to float exactly.
+                redRow[x] = redSum / blockSamples;
+                greenRow[x] = greenSum / blockSamples;
+                blueRow[x] = blueSum / blockSamples;
+            }
+        }
+
+        return new RgbPlanes(red, green, blue);
+    }
+
     private static int TryGetVersionNumber()
     {
         // Used only while logging a binding failure, so it must not throw itself. 0 then means the
